When the sync service reports a folder update, the export dialog rebuilds its folder tree from the server but leaves the selection alone. The selected folder then still points at an object from the old tree. The tree no longer shows it as selected, and the list of existing file names in that folder is never reloaded, even though the update may have brought new documents. After a refresh, the user's chosen folder should still be selected in the new tree and its file names reloaded. If that folder no longer exists, the dialog should fall back to the default "Shared" folder, as it does when it opens.

Today the constructor picks the initial folder with `FolderDatas.SingleOrDefault(f => f.Name == "Shared")`, and the `SelectedFolder` setter starts the async load of `FileNames`. `OnFolderUpdated` fetches the top-level folders with their descendants, turns them into new `FolderData` objects through `GenerateFolderDatas`, and assigns a new `FolderDatas` collection. It never touches `SelectedFolder`, and its own comment says the selection may still refer to a `FolderData` from the replaced tree. `GenerateFolderDatas` always creates new instances, so after any refresh the selected object is guaranteed not to be in `FolderDatas`. A bound tree view has nothing to highlight, and `FileNames` keeps whatever the last load returned.

The fix has to rest on something that survives the rebuild, and that is the folder `Id`. The new objects copy `Id` and `Name` from the server, so the old selection can be found again by matching `Id` anywhere in the new tree. The search must be recursive. A user can select a nested folder through `SelectCommand`, and the constructor's top-level-only lookup would miss it. I add a small static recursive finder that takes a predicate. It walks `Children` and treats a null list as empty, because leaf folders never get `Children` assigned and may keep a null default. I compare ids with `object.Equals` so the code does not depend on the concrete type of `Id`.

When no match is found, or nothing was selected before, I reuse the constructor's rule. I pull the "Shared" lookup into a helper and a constant so both places share one definition and the constructor keeps its behaviour. That includes `SingleOrDefault` throwing when two top-level folders carry that name. I considered keeping the old object when no match exists, but it would stay detached from the tree, which is exactly the problem.

I compute the new selection before assigning anything. If the default lookup throws, the exception lands in the existing catch, and both the old tree and the old selection stay as they were. That matches the existing comment that a failure keeps the previous tree. Only after the lookup succeeds do I assign `FolderDatas` and then `SelectedFolder`, so the selection always belongs to the published tree. I read `m_selectedFolder` after the await rather than before it. If the user clicked another folder while the request was running, that newer choice is the one carried over.

Assigning `SelectedFolder` runs `GetFileNamesInFolder` again, even when the id is unchanged. That is what I want, because a folder update is a good moment to refresh the names. The cost is one extra `documentVersion` request per update. The method already runs after `ConfigureAwait(false)`, and `FolderDatas` is already assigned off the UI thread there. The new `SelectedFolder` assignment follows the same pattern, so this adds no new threading hazard beyond what the file already accepts.

Take a user who selected a nested folder "Structure" under "Shared", with id X. Under the present code a refresh leaves `SelectedFolder` as the old "Structure" object. The tree shows no selection, and `FileNames` is not reloaded. Under the new code the refresh finds the fresh "Structure" node with id X, selects it, and issues `documentVersion?filter=folderId eq 'X'` again. If "Structure" was deleted on the server, no node matches, "Shared" is selected, and its names load. If there is no "Shared" either, the selection becomes null and the setter sets `FileNames` to an empty list.

Callers construct `ExportDocData` with the same arguments as before, and no public member changes signature, so `ExportModelViewModel` keeps compiling. The file header and the constructor comment about folder updates do not yet promise that the selection is kept, so I reword them. The `OnFolderUpdated` comment about a stale `SelectedFolder` becomes false and gets replaced.

A test should pin down four cases. A nested selection survives a refresh by id and is the instance inside the new `FolderDatas`. A vanished folder falls back to "Shared". A null previous selection also picks "Shared". Duplicate "Shared" folders in the refreshed tree leave both `FolderDatas` and `SelectedFolder` unchanged.

@@ -3,7 +3,8 @@
  * choices) and runs the server check and upload for it. At construction it copies the folder tree,
  * preselects the top-level folder named "Shared", and loads the names of documents already in that
  * folder. The names are loaded again whenever SelectedFolder changes. A folder update from the
- * sync service rebuilds the tree from the server. UploadCheckAsync asks the server whether the
+ * sync service rebuilds the tree from the server and selects the same folder again by Id, or the
+ * "Shared" folder if it is gone. UploadCheckAsync asks the server whether the
  * name fits the selected folder. ExportDocAsync finds the exported IFC file on disk, renames it to
  * FileName, uploads it, may patch import labels, and reports the new document to the parent.
  */
@@ -43,17 +44,18 @@
             m_parent = parent;
 
             FolderDatas = new ObservableCollection<FolderData>(folderDatas);
-            // Only the top-level list is searched. If no folder is named "Shared" the result is
-            // null, and the setter then leaves FileNames empty. SingleOrDefault throws if two
-            // top-level folders share that name.
-            SelectedFolder = FolderDatas.SingleOrDefault(f => f.Name == "Shared");
+            // Only the top-level list is searched. If no folder is named DefaultFolderName the
+            // result is null, and the setter then leaves FileNames empty. SingleOrDefault throws
+            // if two top-level folders share that name.
+            SelectedFolder = GetDefaultFolder(FolderDatas);
 
             FileName = rvt.Name;
             IsProject = rvt.IsProject;
 
             SelectCommand = new RelayCommand<FolderData>(OnSelectData);
 
-            // Each folder update replaces FolderDatas with a tree freshly fetched from the server.
+            // Each folder update replaces FolderDatas with a tree freshly fetched from the server
+            // and keeps the selected folder, matched by Id, in the new tree.
             syncService.FolderUpdated += OnFolderUpdated; // 更新 Folder
         }
 
@@ -222,9 +224,18 @@
                     folderDatas.Add(GenerateFolderDatas(folder));
                 }
 
-                // SelectedFolder is not changed here, so it may still refer to a FolderData from
-                // the replaced tree.
+                // The selection is looked up again by Id anywhere in the new tree, so the user's
+                // choice survives the refresh. If it is gone, or nothing was selected, the default
+                // top-level folder is chosen as at construction. Assigning SelectedFolder also
+                // reloads FileNames for it.
+                var previousFolder = m_selectedFolder;
+                var newSelection = previousFolder is null
+                    ? null
+                    : FindFolder(folderDatas, f => object.Equals(f.Id, previousFolder.Id));
+                newSelection = newSelection ?? GetDefaultFolder(folderDatas);
+
                 FolderDatas = new ObservableCollection<FolderData>(folderDatas); // Update the FolderDatas only at the root level
+                SelectedFolder = newSelection;
             }
             catch (Exception ex)
             {
@@ -257,6 +268,33 @@
             }
 
             return folderData;
+        }
+
+        /// <summary>
+        /// 获取默认选中的 Folder
+        /// </summary>
+        private static FolderData GetDefaultFolder(IEnumerable<FolderData> folders)
+        {
+            return folders.SingleOrDefault(f => f.Name == DefaultFolderName);
+        }
+
+        /// <summary>
+        /// 在 Folder 树中查找
+        /// </summary>
+        private static FolderData FindFolder(IEnumerable<FolderData> folders, Func<FolderData, bool> match)
+        {
+            // Leaf folders may have no Children list, so a null list counts as empty.
+            if (folders == null) return null;
+
+            foreach (var folder in folders)
+            {
+                if (match(folder)) return folder;
+
+                var found = FindFolder(folder.Children, match);
+                if (found != null) return found;
+            }
+
+            return null;
         }
         #endregion
 
@@ -330,6 +368,8 @@
         /// </summary>
         internal void ResetFileName() => FileName = m_linkedName;
 
+        private const string DefaultFolderName = "Shared";
+
         private readonly IssueController m_controller;
         private readonly ProjectDto m_project;
 
